Stopping the announcement banner is unreliable. If no banner is playing, waiting for the stop never finishes. If new strings are loaded before a stop has taken effect, the stop wipes them out, or the old and new playback run side by side. The caller's own string map is also emptied, so it cannot be loaded again.

A stop with nothing playing should take effect immediately: strings released, banner inactive, wait completed. Strings loaded after a stop should play normally, with nothing carried over from the stopped announcement. The caller's map should never be modified.

The trouble starts with how a stop is carried out. `stop` builds a closure, stores it in `_terminateAction`, sets `_loop` to false and returns. The closure is what hides the panel, drops the strings and sets `isActive` to false, and the only code that invokes it is `mainProcess`, either right after the start delay or after its loop has ended. So a stop is only a request, and whether it is ever honoured depends on a coroutine that may not exist, or that may by then belong to a different announcement.

The first failure is the simplest. `StopAsyncWait` calls `stop` and then yields for as long as `_terminateAction` is not null. Suppose no `mainProcess` is running: `stop` has just made the field non-null, nobody will clear it, and the callback is never reached. Whatever waits on that callback waits forever.

The second failure is about ordering. Take a running banner, a call to `stop`, and then `setting` in the same frame with a map holding two entries. `setting` stores the new map in `_stringDic`, but the closure reads the fields when it runs, not when it was made. When `mainProcess` resumes and sees `_loop` false, the closure clears the new map, so its count goes from 2 to 0, and then sets `_stringDic` and `_valsList` to null. The announcement that was asked for last is the one destroyed.

The third failure is the mirror image. The home screen calls `stop` and then sets `isActive` to false itself, and the menu code starts `mainProcess` whenever `isActive` is false. A replay that follows quickly therefore starts a second coroutine while the first has not yet noticed the stop. The second one sets `_loop` back to true, the first finds nothing wrong and carries on, and both advance `_index` and write the label. The unused closure also stays in `_terminateAction`.

The last problem is ownership. `setting` keeps the very dictionary it is given, yet it calls `Clear` on the previous one, and so do the closure and the finalizer. If a caller passes the same two-entry map twice, the second call empties it before copying `Values`, and `_valsList` ends up with no strings at all. After a stop, the caller's map is likewise empty. None of these `Clear` calls buys anything, since dropping the reference is enough for the collector.

I considered tearing down directly inside `stop` in every case and forgetting about deferral. It is shorter, but it moves the animator call to the moment `stop` is invoked, and a screen that is closing probably calls `stop` while its objects are going away. It would also flip `isActive` earlier than callers see today for a banner that is really playing. I prefer to keep the deferred path where a process exists and add an immediate one only where there is nobody to defer to.

So I replace the loop flag and the closure with three plain fields. `_processing` says whether a `mainProcess` is running, `_stopRequest` says that a stop is waiting for it, and `_processId` numbers the processes so that each coroutine can tell whether it is still the current one. The teardown becomes an ordinary private method, `terminate`, which can be called from `stop`, from `setting` and from `mainProcess`. With a boolean alone, an old coroutine cannot tell that the true it reads was set for someone else; the number settles that.

With that in place, `stop` sets the request when a process is running and otherwise calls `terminate` on the spot. `StopAsyncWait` then finds `_stopRequest` false and reaches the callback in its first step. It also remembers the process number after calling `stop`, because a replay followed by another stop could raise the request again before the waiter next polls; a changed number tells it that its own stop is over.

For the ordering case, `setting` calls `terminate` first if a request is pending. Say the running process has number 1. `terminate` raises `_processId` to 2, hides the panel, releases the old strings and sets `isActive` to false, and only then is the new two-entry map stored. The menu code, seeing `isActive` false, starts a fresh `mainProcess`, which takes number 3. The old coroutine wakes up, compares 1 with 3, and leaves without touching anything. The new map still has both entries.

An old coroutine must also not have side effects on its way out. After the scroll wait it would reset `_loopSkip` and call the end action, and both would by then belong to the newer announcement, so the number is checked before that. The same check is needed after the end action in auto mode, since that callback may itself stop and replay the banner, and the code below it advances `_index`. A plain stop in the middle of a pass does not change the number, so the end action is still called then, as it is now.

`terminate` plays the off animation only when a process was running, because only `mainProcess` opens the panel. That keeps a stop on an idle banner away from the animator entirely. It also resets `_loopSkip`, so a skip left over from the stopped announcement cannot cut short the first pass of the next one, and sets `isAnm` to false, so a torn-down banner never claims to be playing.

There are consequences for callers. A stop on a banner that has strings loaded but no process now releases those strings, so playing them needs `setting` again; today they survive by accident, because the closure sits unused. The callback of `StopAsyncWait` can also arrive synchronously in that case. One limit remains: if the object hosting the coroutine is torn down from outside, `_processing` stays true and a later stop waits for a process that is gone. I expect the waiter to die with the same host, but that still has to be checked against the menu code.

Tests should step the enumerators by hand. With nothing running, the first `MoveNext` on `StopAsyncWait` should return false and the callback should have fired once. With a process running, a stop followed by `setting` should leave the new map at its full count, `isActive` false, and the old enumerator finishing without changing the label. Loading the same map twice should keep its entries, and a stop should too. A stop in the middle of a pass should still call the end action once and clear `isActive` after the loop ends, which pins the behaviour I want to preserve.

@@ -2,9 +2,10 @@
  * Drives a scrolling announcement banner. `setting` loads a string map; `autoPlay` cycles through
  * its values, while `manualPlay` shows one keyed string. The `mainProcess` coroutine plays the
  * panel animation and waits until the label has scrolled past the left edge. Each pass then calls
- * the end action and, in auto mode, moves to the next string. `stop` only queues a teardown and
- * clears the loop flag; `mainProcess` runs that teardown, so `StopAsyncWait` returns only while
- * `mainProcess` is running.
+ * the end action and, in auto mode, moves to the next string. `stop` leaves its teardown to the
+ * running `mainProcess`, or does it on the spot when none is running. `setting` finishes a stop
+ * that is still pending before it takes the new strings. Only the newest `mainProcess` plays; an
+ * older one quits when it next resumes. The string map stays the caller's and is never emptied.
  */
 using UnityEngine;
 using System;
@@ -43,11 +44,15 @@
 		#endregion
 
 		#region Field
-		private bool						_loop;
+		// True from `stop` until the running `mainProcess` (or `setting`) has done the teardown.
+		private bool						_stopRequest;
+		// True while a `mainProcess` is running.
+		private bool						_processing;
+		// Number of the newest `mainProcess`. A process holding another number must quit.
+		private int							_processId;
 		private bool						_loopSkip;
 		private bool						_autoPlay;
 		private Action						_endAction;
-		private Action						_terminateAction;
 		private Dictionary<string, string>	_stringDic;
 		private List<string>				_valsList;
 		private int							_index;
@@ -64,7 +69,9 @@
 			_stringDic = null;
 			_endAction = null;
 			_autoPlay = false;
-			_loop = false;
+			_stopRequest = false;
+			_processing = false;
+			_processId = 0;
 			_loopSkip = false;
 			this.isActive = false;
 			_valsList = null;
@@ -77,19 +84,12 @@
 		~AnnounceObject()
 		{
 			_index = 0;
-			if(_stringDic != null)
-			{
-				_stringDic.Clear();
-			}
 			_stringDic = null;
-			if(_valsList != null)
-			{
-				_valsList.Clear();
-			}
 			_valsList = null;
 			_endAction = null;
 			_autoPlay = false;
-			_loop = false;
+			_stopRequest = false;
+			_processing = false;
 			_loopSkip = false;
 			this.isActive = false;
 			this.isAnm = false;
@@ -100,17 +100,18 @@
 		/// </summary>
 		public void setting(Dictionary<string, string> strDic_)
 		{
-			if(_stringDic != null)
-			{
-				_stringDic.Clear();
-				_stringDic = null;
-				_valsList.Clear();
-				_valsList = null;
+			// A stop that is still pending belongs to the previous strings. Finish it now, so that
+			// it cannot tear down the new ones. `isActive` is false afterwards, which tells the
+			// caller to start a new `mainProcess`.
+			if(_stopRequest)
+			{
+				terminate();
 			}
 
 			_endAction = null;
 			_autoPlay = false;
 			this.isAnm = false;
+			// The map belongs to the caller: it is only referenced here, never cleared.
 			_stringDic = strDic_;
 			// Values are copied into a list so `autoPlay` can step through them by index, in the
 			// dictionary's enumeration order.
@@ -151,31 +152,18 @@
 		/// </summary>
 		public void stop()
 		{
-			// The teardown is not run here; `mainProcess` runs it when it sees `_loop` false,
-			// either during the start delay or after the loop.
-			_terminateAction = () =>
-			{
-				this.animator.Play(MenuCmnConst.kHomeAnnouncePanelOff);
-				_endAction = null;
-
-				if(_stringDic != null)
-				{
-					_stringDic.Clear();
-					_stringDic = null;
-				}
-
-				if(_valsList != null)
-				{
-					_valsList.Clear();
-					_valsList = null;
-				}
-
-				this.isActive = false;
+			this.isAnm = false;
+
+			// A running `mainProcess` does the teardown itself, either after the start delay or
+			// after its loop.
+			if(_processing)
+			{
+				_stopRequest = true;
 				return;
-			};
-
-			_loop = false;
-			this.isAnm = false;
+			}
+
+			// Nobody would pick up a request, so the teardown is done here.
+			terminate();
 		}
 
 		/// <summary>
@@ -186,8 +174,10 @@
 		{
 			stop();
 
-			// Polls once per frame until `mainProcess` has run and cleared the teardown.
-			while(_terminateAction != null)
+			// Polls once per frame until this stop has been carried out. A changed number means
+			// that it is over, even if a later stop has raised the request again.
+			int processId = _processId;
+			while(_stopRequest && processId == _processId)
 			{
 				yield return 0;
 			}
@@ -204,28 +194,37 @@
 		/// </summary>
 		public IEnumerator mainProcess()
 		{
-			_loop = true;
+			// Taking a new number makes any older process quit, together with a stop that was
+			// still waiting for it.
+			_processId++;
+			int processId = _processId;
+			_stopRequest = false;
+			_processing = true;
 
 			#region 一定秒待機処理
 			float timeWait = 0f;
-			while(timeWait < _kWaitTime && _loop)
+			while(timeWait < _kWaitTime && canContinue(processId))
 			{
 				timeWait += TimeManager.deltaTime();
 				yield return 0;
 			}
 
-			// A stop during the start delay tears down at once, before any panel animation is
-			// played.
-			if(!_loop)
-			{
-				_terminateAction();
-				_terminateAction = null;
+			// The banner is no longer this process's to touch.
+			if(processId != _processId)
+			{
 				yield break;
 			}
+
+			// A stop during the start delay tears down at once, before the panel is opened.
+			if(_stopRequest)
+			{
+				terminate();
+				yield break;
+			}
 			#endregion
 
 			#region ループアクション
-			while(_loop)
+			while(canContinue(processId))
 			{
 				//　アニメーションの再生
 				if(isAnm)
@@ -238,7 +237,7 @@
 					int limit = length * this.label.fontSize;
 					bool wait = true;
 
-					while(wait && _loop)
+					while(wait && canContinue(processId))
 					{
 						if((int)this.labelObj.transform.localPosition.x + limit < 0 || _loopSkip)
 						{
@@ -249,6 +248,12 @@
 						yield return 0;
 					}
 
+					// The skip flag and the end action may already belong to a newer announcement.
+					if(processId != _processId)
+					{
+						yield break;
+					}
+
 					// Reset so a skip affects only one pass.
 					_loopSkip = false;
 
@@ -257,6 +262,12 @@
 						if(_endAction != null)
 						{
 							_endAction();
+						}
+
+						// The end action may have stopped this announcement and started another.
+						if(processId != _processId)
+						{
+							yield break;
 						}
 
 						// Wraps around: with 3 strings the index goes 0, 1, 2, 0.
@@ -284,12 +295,48 @@
 
 			yield return 0;
 
-			// Teardown queued by `stop` runs here after the loop exits.
-			if(_terminateAction != null)
-			{
-				_terminateAction();
-				_terminateAction = null;
-			}
+			// The requested stop is carried out here, unless `setting` has already done so or a
+			// newer process has taken over.
+			if(processId == _processId)
+			{
+				terminate();
+			}
+		}
+
+		/// <summary>
+		/// 再生継続チェック
+		/// </summary>
+		/// <param name="processId_">Number taken by the calling `mainProcess`.</param>
+		private bool canContinue(int processId_)
+		{
+			return processId_ == _processId && !_stopRequest;
+		}
+
+		/// <summary>
+		/// 終了処理：再生状態と文字列の破棄
+		/// </summary>
+		private void terminate()
+		{
+			// Only `mainProcess` opens the panel, so without one there is nothing to hide.
+			if(_processing)
+			{
+				this.animator.Play(MenuCmnConst.kHomeAnnouncePanelOff);
+			}
+
+			// A process that is still waiting for its next frame finds a different number and
+			// quits.
+			_processId++;
+			_processing = false;
+			_stopRequest = false;
+
+			// A skip meant for the stopped announcement must not cut the next one short.
+			_loopSkip = false;
+			_endAction = null;
+			_stringDic = null;
+			_valsList = null;
+
+			this.isActive = false;
+			this.isAnm = false;
 		}
 		#endregion
 	}
